The stop-list handler broadcasts a "#Stats: StopListHWSUpdate Start" notification that is not always followed by its "End". On a device without configured hardware services no update takes place, yet the start is still announced. If the update throws, the start stays open as well. Anyone pairing the two to time or count updates gets false entries.

Announce a start only when an update is really attempted, and follow each one with an end, even after an exception. That end should say no status was returned. Exceptions must still propagate, and a failed update still posts no event.

The two "#Stats" notifications only make sense as a pair: the first carries the UTC time at which the stop-list update begins, the second the UTC time at which it ends, plus the status. In PersistInboundEntities the start is broadcast as soon as the first entity has content that is not blank. Whether an update can happen at all is asked only afterwards, by the inner check on IsHardwareServicesConfigured. The end sits at the bottom of that inner block, so it depends on a condition the start never looked at.

That gives two ways to leave a start open. The first is a device where IsHardwareServicesConfigured is false: the start goes out, the inner block is skipped, and the method finishes. The existing comment above the post even admits this. The second is an exception between the two broadcasts. UpdateStopList hands content over to hardware services, which is probably the step most likely to fail, and building or posting the event comes after it. If any of these throws, the end line is never reached.

Take a list whose first entity has the content "4711;4712" on a device without hardware services. Today one message goes out, "#Stats: StopListHWSUpdate Start: " with the time, and nothing else. With the new condition nothing is broadcast, because nothing is attempted. Now take the same content on a configured device where UpdateStopList throws. Today that again yields the start alone, followed by the exception. Afterwards it yields the start, then an end whose tail reads "Status: No status returned", and then the same exception.

For the unconfigured device I could instead keep the start and add an end that says the services are missing. I decide against it. The message is named after the update, and an entry of almost zero length for something that never ran would distort any count or average just as an orphan does. Moving the configuration check into the outer condition says it more plainly: no attempt, no statistics. I keep the content check first in that condition, so ApplicationManager is still not consulted for an empty or blank list.

For the exception I want a finally rather than a catch. A catch would tempt me to swallow the error or to turn it into a status, and the handler has no basis for deciding that a failed stop list is acceptable. Whatever receives the exception today probably relies on it to know that the entities were not persisted. With finally the end is broadcast on the way out and the exception carries on unchanged. One limit remains: if the closing broadcast itself throws while another exception is in flight, it replaces that one. I accept that, since the start broadcast has already gone through the same route moments before.

The closing message needs a status even when none came back, so updateStatus has to be declared before the try with a starting value. I make that value a constant with wording of its own rather than something like "Failed", because I do not know which strings UpdateStopList returns and do not want to imitate one of them. If the update succeeds and a later step throws, such as the post, updateStatus already holds the real answer and the end reports it. A null or empty status that is actually returned is printed as it is today.

The event deserves care, because it is posted for sending and its StopListSendStatus is copied from updateStatus. I considered posting an event for a failed update too, but that would send a status text which the receiving side has probably never met, and that is a separate decision. The post stays inside the try after UpdateStopList, so the constant can never end up in an event. On the successful path the order remains start, post, end.

The condition and the call both read the content of the first entity, so I take it into a local once and use it for both. The comments have to follow: the one about what ends the method silently must now include the unconfigured device, the one about the premature start goes away, and the header describes the pairing. The bootstrapper holds this handler in a private field, and neither the type nor its constructor signature changes, so it is unaffected.

Tests should pin down the sequence of broadcasts. A configured device gives start, event and end, with the returned status in the last two. An unconfigured device with content gives none, as does blank content. An update that throws gives a start, then an end with the constant text, no event, and the original exception at the caller. A post that throws gives an end carrying the status that UpdateStopList returned.

@@ -2,8 +2,9 @@
  * Handles stop lists pulled from the server. When the first received entity carries content and
  * hardware services are configured, that content is handed to the application manager for this
  * device. The outcome is then recorded as a stop-list update event and posted for sending.
- * Statistics notifications are broadcast around the update. The route id and device name given at
- * construction are stamped on the event.
+ * A start and an end statistics notification enclose every update that is attempted, also one
+ * that ends in an exception; without an attempt neither is broadcast. The route id and device name
+ * given at construction are stamped on the event.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string DATENAMINGFORMAT = "yyyy-MM-dd--hh-mm-ss";
 
+        /// <summary>
+        /// Status in the closing notification when the update threw before it returned one. It
+        /// never reaches the event, because no event is posted in that case.
+        /// </summary>
+        private const string NOSTATUSRETURNED = "No status returned";
+
         public StopListEntityHandler(IBroadcastController broadcastController, ILocalDataManager dataManager, string serverAddress, string deviceName, string applicationVersion, AuthenticationToken authToken, IStringEncryptor stringEncrypter, int routeId, string workingDirectory)
             : base(broadcastController, dataManager, serverAddress, deviceName, applicationVersion, authToken, stringEncrypter, true)
         {
@@ -41,19 +48,23 @@
 
         protected override void PersistInboundEntities(IList<StopListEntity> newObjs)
         {
-            // Only the first entity is used. A null or empty list, or blank content, ends the
-            // method without broadcasting anything.
-            if (!string.IsNullOrWhiteSpace(newObjs?.FirstOrDefault()?.Content))
+            // Only the first entity is used. A null or empty list, blank content, or a device
+            // without configured hardware services ends the method without broadcasting anything.
+            string content = newObjs?.FirstOrDefault()?.Content;
+            if (!string.IsNullOrWhiteSpace(content) && ApplicationManager.Instance.IsHardwareServicesConfigured)
             {
                 Broadcast(new NotificationMessage($"#Stats: StopListHWSUpdate Start: {DateTime.UtcNow}"));
                 // No file is written here; the name is only stored as StopListName in the event's
                 // additional info.
                 string filename = DateTime.Now.ToString(DATENAMINGFORMAT) + "_" + DeviceGuid + "_StopList.txt";
-                if (ApplicationManager.Instance.IsHardwareServicesConfigured)
+                // Keeps this value when the update throws, so that the closing notification can
+                // tell that no status came back.
+                string updateStatus = NOSTATUSRETURNED;
+                try
                 {
                     // The returned status string is copied into both the event and the closing
                     // notification.
-                    string updateStatus = ApplicationManager.Instance.UpdateStopList(newObjs?.FirstOrDefault()?.Content, DeviceGuid);
+                    updateStatus = ApplicationManager.Instance.UpdateStopList(content, DeviceGuid);
                     EventEntity eventEntity = new EventEntity()
                     {
                         Timestamp = DateTime.UtcNow,
@@ -66,9 +77,13 @@
                         DriverName = ApplicationManager.Instance.LoggedInUsername,
                         AdditionalInfo = new SYNOLIO.Mobile.Entity.EventAdditionalInfo { StopListName = filename, StopListSendStatus = updateStatus, RouteId = RouteId }.ToJsonString()
                     };
-                    // Nothing is posted when hardware services are not configured, although the
-                    // start notification has already been broadcast by then.
+                    // Not reached when the update throws, so a failed attempt posts no event.
                     Broadcast(new PostEntityMessage<EventEntity>(eventEntity, null));
+                }
+                finally
+                {
+                    // Every start notification gets its end. An exception is not handled here and
+                    // still goes on to the caller.
                     Broadcast(new NotificationMessage($"#Stats: StopListHWSUpdate End: {DateTime.UtcNow}, Status: {updateStatus}"));
                 }
             }
